The splash screen's progress bar only moves when a new startup state is reported. During a long state it stands perfectly still, so a slow start looks the same as a hang. Please make the bar keep moving gently within a state, slowing down as it goes and never reaching the next state's position early. Entering a state should still put the bar exactly where it goes today, and the last state should still fill it. Reporting the current state again must not pull the bar back, and it should rest while the splash is hidden.

The bar has exactly one source of movement today: SetState assigns the ordinal of the state to progress.Value. The constructor sets progress.Maximum to the number of state names minus one, so each state owns one fixed position and the last one fills the bar. Between two calls nothing touches the value, so a state that takes twenty seconds shows a frozen bar for twenty seconds.

That is a poor signal for a splash window, whose whole purpose is to say that work is going on. The code does not know how long a state lasts, so I cannot compute a true percentage. What I can do honestly is let the bar drift on from the state's position in ever smaller steps, and keep the real jumps for the real state changes.

The shape I want is an approach to a limit. Every 100 milliseconds the bar covers two percent of the distance that is left to a point 0.9 of a step past the state's own position. It starts visibly, slows down, and never gets to the next ordinal. Keeping the reach below one matters: whatever the bar has done in the meantime, entering the following state still moves it forward, so progress remains recognisable as progress.

Take an enumeration with seven states numbered from zero, so the maximum is 6. With the present lines, reporting state 2 sets the value to 2, and it stays 2 until state 3 arrives. With the new lines the value is also 2 at once, the first tick makes it 2.018, and after fifty ticks, about five seconds, it stands near 2.57. When state 3 is reported the value becomes 3, as it does now. If state 2 drags on, the bar settles just under 2.9 and waits there.

The last state needs care because it has nothing to creep towards. The limit is therefore the smaller of the ordinal plus 0.9 and progress.Maximum. In the same example state 6 gives a limit of 6 and a value of 6, the distance is zero, and no timer runs. The bar is full immediately, exactly as the comment in the constructor promises, and that comment remains true.

Creeping brings in a case that is harmless today. Reporting the same state twice currently assigns the same number twice, which nobody can see. Once the bar drifts, a second report of state 2 at 2.57 would throw it back to 2, and that looks like lost progress. So SetState has to remember the current state and leave the bar alone when the same one comes in again. I keep that as a nullable value, so that the very first report always counts, including one for state zero. A report of an earlier state still moves the bar back, because that is what it does now and a caller may mean it.

For the motor I choose a DispatcherTimer bound to the window's own dispatcher. Its ticks arrive on the thread that owns the progress bar, so the value can be changed directly, without locking or extra marshalling. A thread pool timer would have to go through Invoke for each movement and would have to cope with the dispatcher shutting down in between. The timer class lives in System.Windows.Threading, which is part of WPF like the rest of the window, so one more using directive is enough.

I also consider a WPF animation on the Value property. It gives smoother motion, but an animation holds the property, so the plain assignment in SetState would have no visible effect until the animation is cleared. Pausing it while the window is hidden needs further bookkeeping. A timer that nudges an ordinary value leaves the assignment as simple as it is. The indeterminate mode of a progress bar is another way to show life, but it throws away the position, which is the one real piece of information here.

Visibility matters because the program hides the splash with di_Visible(false) and brings it back with di_Visible(true), probably around some dialog of its own. Drifting behind the user's back would make the bar return at a different place for no reason the user can see. I therefore tie the timer to IsVisible and listen to IsVisibleChanged. The bar stops where it is on hiding and carries on from there on showing. Because each tick depends only on the remaining distance and not on a clock, no elapsed time has to be corrected after a pause.

The same event solves the start. The program creates the splash and calls SetState on it directly, probably before the window is on screen. At that moment IsVisible is false, so the position is set but the timer stays off. When the window appears, the event fires and the drift begins. Without the event, a first long state would stay frozen, which is the very thing I want to remove.

One small method should decide whether the timer runs, and the state change, the visibility change and the tick should all call it. The condition is that the window is visible and at least 0.005 of a step remains. The lower bound lets the timer switch itself off once further movement could not be noticed; from a full 0.9 that takes a little under half a minute. Assigning IsEnabled the value it already has does nothing, so repeated calls do not restart the interval.

Closing needs one explicit step. OnClosed ends the dispatcher's message loop, and I stop the timer there before that happens. Hiding on close probably stops it already, but I do not want to lean on the order of events inside the window when a single call makes it certain. The signature of SetState does not change, and neither do its log lines, so callers compile and behave as before, apart from the intended movement. The comment at the top of the source should mention the creeping, since it describes the bar as following states only.

A test on an STA thread should pin down a few things. Entering a state gives the exact ordinal; pumping the dispatcher for a while with the window shown gives a larger value that stays below the next ordinal; the same state again does not lower it; the last state equals the maximum and stays there; and a hidden window does not move. Tests should compare against bounds and not exact intermediate values, because the number of ticks in a given time depends on how busy the dispatcher is.

@@ -3,12 +3,16 @@
  * the di_ methods, each marshalling onto the window's dispatcher. The window refuses to close
  * unless its internal Close is called. Once closed it shuts down its dispatcher, and the closed
  * flag then makes the di_ methods do nothing.
+ *
+ * While a state lasts and the window is visible, a timer creeps the bar towards the position of
+ * the next state without reaching it, so that a long state does not look like a hang.
  */
 using BBLogLibraryCore;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Reflection;
 
 namespace FBUtils
@@ -18,6 +22,29 @@
     /// </summary>
     public partial class Splash : Window
     {
+        /// <summary>Time between two creeping movements of the bar.</summary>
+        private static readonly TimeSpan CreepInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>Part of the remaining distance covered per movement, so the bar slows down.</summary>
+        private const double CreepFraction = 0.02;
+
+        /// <summary>
+        /// How far the bar may creep past the position of the current state. Below 1, so entering
+        /// the next state always moves the bar forward.
+        /// </summary>
+        private const double CreepReach = 0.9;
+
+        /// <summary>A remaining distance below this is not worth another movement.</summary>
+        private const double CreepMinDistance = 0.005;
+
+        private readonly DispatcherTimer creepTimer;
+
+        /// <summary>Null until the first SetState.</summary>
+        private SplashState? currentState = null;
+
+        /// <summary>Position the bar approaches during the current state.</summary>
+        private double creepLimit = 0;
+
         private bool closed = false;
 
         public IntPtr WndHandle { get; private set; }
@@ -29,11 +56,22 @@
             // Maximum is the highest enum ordinal, so the final state fills the bar, given states
             // numbered from zero in order.
             progress.Maximum = Enum.GetNames(typeof(SplashState)).Length - 1;
+
+            creepTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            creepTimer.Interval = CreepInterval;
+            creepTimer.Tick += CreepTimer_Tick;
+            // Covers the first showing as well, as a state may be set before the window is visible.
+            IsVisibleChanged += Splash_IsVisibleChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WndHandle = new WindowInteropHelper(this).EnsureHandle();
+        }
+
+        private void Splash_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCreepTimer();
         }
 
         /// <summary>
@@ -52,7 +90,15 @@
         internal void SetState(SplashState state)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, state: {0}", state);
-            progress.Value = (int)state;
+            // Reporting the current state again must not throw the bar back to where it began.
+            if (currentState != state)
+            {
+                currentState = state;
+                progress.Value = (int)state;
+                // The final state has no successor; its limit is the full bar it already shows.
+                creepLimit = Math.Min((int)state + CreepReach, progress.Maximum);
+                UpdateCreepTimer();
+            }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -62,6 +108,21 @@
             version = version.Substring(0, version.LastIndexOf('.'));
 
             lblVersion.Text = "V" + version;
+        }
+
+        private void CreepTimer_Tick(object sender, EventArgs e)
+        {
+            progress.Value += (creepLimit - progress.Value) * CreepFraction;
+            UpdateCreepTimer();
+        }
+
+        /// <summary>
+        /// Lets the timer run only while the window is visible and the bar has some way left to
+        /// creep. A hidden window keeps its position and goes on from there when shown again.
+        /// </summary>
+        private void UpdateCreepTimer()
+        {
+            creepTimer.IsEnabled = IsVisible && creepLimit - progress.Value >= CreepMinDistance;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -78,6 +139,7 @@
         {
             base.OnClosed(e);
             closed = true;
+            creepTimer.Stop();
             // Ends this dispatcher's message loop so the thread running the window can finish;
             // Invoke calls are no longer serviced afterwards, which is why closed is checked
             // before each one.
